Facility records offer one column layout, and it includes the four external reference columns: the object and identifier of the site, and the same pair for the facility. Anyone who wants to read or fill in just the names, units, descriptions and phase has to work around those four columns, and hiding them afterwards leaves gaps in the column numbers. Please let callers ask the Facility type for a compact layout that leaves those four out and numbers the remaining columns without gaps. The default layout, its column order and the record metadata must stay as they are.

The static constructor builds exactly one RecordUIDescriptor. It walks recordMDBuilder.FieldMetadataList, skips ObjectProperty.FMD_PROPERTY_VALUE and ObjectProperty.FMD_CREATED_BY_ID, and offers every other field to getDefaultFieldUIDescriptor. Whatever comes back non-null gets the next column number and goes into the layout. The result lands in DefaultRUID, which GetDefaultRUID returns and which is also placed on the record metadata. A caller has no second choice: it takes that layout or assembles its own.

The fields I care about are the four whose handles start with FMD_EXT_: the site object and identifier, and the facility object and identifier. Nothing in the loop treats them specially, so they get columns whenever getDefaultFieldUIDescriptor supplies a builder for them, which it probably does for every string field. They read as references to something held elsewhere, useful for matching records up and much less so for a person working through the names, units and descriptions. They are also particular to this record, which is why the choice belongs here and not in a shared base class.

A caller could try to drop the four columns itself, but the numbering makes that awkward. Column numbers are handed out while the layout is being built, and the built descriptor carries them. Removing entries afterwards leaves holes, and filling the holes means rebuilding every descriptor that follows. The existing loop comment makes a point of skipped fields leaving no gaps, so a compact layout should keep the same promise, and the natural place to keep it is where the numbers are assigned.

A made-up field list shows the difference. Take FMD_PROJECT_NAME, FMD_EXT_SITE_OBJECT, FMD_SITE_NAME in that order, and assume each one gets a builder. The present loop gives them columns 0, 1 and 2, and that is the only layout there is. Afterwards the default layout still gives 0, 1 and 2, while the compact one holds FMD_PROJECT_NAME at 0 and FMD_SITE_NAME at 1, with no entry at all for the external field. Merely deleting the middle entry from the default layout would have left 0 and 2.

The existing exclusions must hold in both layouts. With a list of FMD_PROPERTY_VALUE, FMD_PROJECT_NAME, FMD_EXT_FACILITY_IDENTIFIER, the present code skips the first and numbers the other two 0 and 1. The default layout keeps that result, and the compact layout contains only FMD_PROJECT_NAME at 0. A field for which getDefaultFieldUIDescriptor returns null takes no number in either case, because the null check still stands in front of the increment.

I move the loop into a private static helper, buildRUID, with a flag saying whether the external reference fields are included, and call it once per layout. The alternative is a copy of the loop with one more condition, but then the two ObjectProperty exclusions and the null rule would live in two places and could drift apart. With the flag set to true the extra condition is always satisfied, so the default layout goes through the same tests in the same order as it does now.

I also consider filling two descriptor builders in a single pass and decide against it. One FieldUIDescriptor.Builder would then need a different ColumnIndex for each layout after it has already been handed to the first. Whether such a builder can safely be changed and added again depends on the message library, and I would rather not rest on that. Two passes ask getDefaultFieldUIDescriptor for a builder each time. That assumes it returns a new builder on each call and has no side effects, which is probably so but has to be checked, since it is defined elsewhere. The cost is one extra walk over a short list, once per type initialisation.

The test for the four fields goes into a small predicate, isExternalReferenceField, which compares against the FMD_ handles. That is the same reference comparison the loop already uses for the two ObjectProperty fields, so it relies on nothing new: the list has to hand back the very objects that were added to it. Matching on a name prefix such as "ext" would be shorter, but it would silently catch any later field whose name happens to begin that way.

Order inside the static constructor matters. The predicate only works once the four handles are assigned, and the helper only sees fields that have already been added to the record builder. Both calls therefore sit where the loop sits today, after the field section and before recordMDBuilder.Build(). They also come before the prototype is put in the factory repository, so the compact layout is ready by then.

Only DefaultRUID goes onto recordMDBuilder.DefaultRuid, as now. That property takes one layout, and the metadata may well travel with records or be saved, so I don't want its content to change for the sake of a display preference. The compact layout stays a static on the type, and anyone who never asks for it gets the same metadata as before. The columns are left out of the layout only; the fields themselves remain part of every record.

For access I add a public static GetCompactRUID beside GetDefaultRUID. The default getter is an override, so it needs an instance, but the compact layout belongs to this type alone and a caller may want it before any record exists. Making it static also avoids adding a virtual member to a base class that has no such notion. Calling it triggers the static constructor first, so the value is set by the time it is returned.

A test should pin three things. The default descriptor must keep its fields, order and column numbers, and must equal the one on the metadata. The compact descriptor must lack exactly the four external fields and keep the rest in the same relative order. Its column indices must run from 0 upward without a hole, which is most telling for the fields that follow the external ones, since those are the ones that move.

@@ -1,7 +1,8 @@
 /*
  * Defines the Facility record type: fourteen string fields appended after the common fields that
  * AbstractCobieProperty.initCommonFieldMetadata adds. The static constructor builds the field
- * metadata and a default column layout, then stores a prototype instance in
+ * metadata, a default column layout and a compact layout without the external reference columns,
+ * then stores a prototype instance in
  * Record.recordFactoryRepository under RecordMetadataId. The parameterized constructor fills each
  * field from its arguments through the FMD_ handles. Create rebuilds an instance from a
  * lanravan.Record by copying fields by position, so stored field order must match the Index values
@@ -27,6 +28,11 @@
   public static readonly Guid RecordMetadataId = new Guid("{574856AD-2E81-4b65-9F18-C1CB2BE19E06}");
   public static readonly RecordMetadata RecordMetadata;
   private static readonly RecordUIDescriptor DefaultRUID;
+  /// <summary>
+  /// The default layout minus the four external reference columns. It is not part of
+  /// RecordMetadata; callers get it from GetCompactRUID.
+  /// </summary>
+  private static readonly RecordUIDescriptor CompactRUID;
   /// <summary>
   /// These handles are assigned once, in the static constructor, and the parameterized constructor
   /// uses them to address its fields. Each one has string storage.
@@ -53,6 +59,16 @@
   /// </summary>
   public static void RegisterWithRecordFactory() {}
 
+  /// <summary>
+  /// True for the object and identifier fields of the external site and the external facility. The
+  /// handles are compared by reference, so this gives a useful answer only after the static
+  /// constructor has assigned them.
+  /// </summary>
+  private static bool isExternalReferenceField(FieldMetadata fmd) {
+    return (FMD_EXT_SITE_OBJECT == fmd) || (FMD_EXT_SITE_IDENTIFIER == fmd) ||
+           (FMD_EXT_FACILITY_OBJECT == fmd) || (FMD_EXT_FACILITY_IDENTIFIER == fmd);
+  }
+
   static Facility_CobieProperty() {
     RecordMetadata.Builder recordMDBuilder = RecordMetadata.CreateBuilder();
     recordMDBuilder.Id = lanravan.Guid.Convert(RecordMetadataId);
@@ -184,39 +200,51 @@
     // Create and configure RUIDescriptor
     //
 
+    // Both layouts read the field list and the FMD_ handles, so they are built only after every
+    // field has been added.
+    DefaultRUID = buildRUID(recordMDBuilder, true);
+    CompactRUID = buildRUID(recordMDBuilder, false);
+    // This must be set before recordMDBuilder.Build() so the built RecordMetadata carries the
+    // default layout. The compact layout stays out of the metadata.
+    recordMDBuilder.DefaultRuid = DefaultRUID;
+
+
+    //
+    // Register record
+    //
+
+    RecordMetadata = recordMDBuilder.Build();
+    // This runs after RecordMetadata is assigned, so the prototype and anything it calls through
+    // GetRecordMetadata see the finished metadata. Re-running it replaces any entry under the same
+    // id.
+    Record.recordFactoryRepository[RecordMetadataId] = new Facility_CobieProperty();
+  }
+
+  /// <summary>
+  /// Builds a column layout from the fields added to recordMDBuilder so far, in their list order.
+  /// The external reference fields get a column only if includeExternalReferences is true.
+  /// </summary>
+  private static RecordUIDescriptor buildRUID(RecordMetadata.Builder recordMDBuilder, bool includeExternalReferences) {
     RecordUIDescriptor.Builder RUIBuilder = RecordUIDescriptor.CreateBuilder();
     // Column numbers count only the fields that get a UI descriptor, so skipped fields leave no
     // gaps. For the list [A, FMD_PROPERTY_VALUE, B], A gets column 0 and B gets column 1.
     int columnIdx = 0;
     foreach (FieldMetadata fmd in recordMDBuilder.FieldMetadataList) {
       FieldUIDescriptor.Builder FUIBuilder = null;
-      // The two ObjectProperty fields never get a column. Every other field, common or
-      // Facility-specific, is offered to getDefaultFieldUIDescriptor.
-      if ((ObjectProperty.FMD_PROPERTY_VALUE != fmd) && (ObjectProperty.FMD_CREATED_BY_ID != fmd)) {
+      // The two ObjectProperty fields never get a column. Every other field that this layout
+      // includes, common or Facility-specific, is offered to getDefaultFieldUIDescriptor.
+      if ((ObjectProperty.FMD_PROPERTY_VALUE != fmd) && (ObjectProperty.FMD_CREATED_BY_ID != fmd) &&
+          (includeExternalReferences || !isExternalReferenceField(fmd))) {
         FUIBuilder = getDefaultFieldUIDescriptor(RecordMetadataId, fmd);
       }
-      // A null builder, whether from the exclusion above or from getDefaultFieldUIDescriptor,
+      // A null builder, whether from the exclusions above or from getDefaultFieldUIDescriptor,
       // means no column and no column number is used up.
-      if (FUIBuilder != null) { 
+      if (FUIBuilder != null) {
         FUIBuilder.ColumnIndex = columnIdx++;
         RUIBuilder.AddFieldUiDescriptor(FUIBuilder);
       }
     }
-    DefaultRUID = RUIBuilder.Build();
-    // This must be set before recordMDBuilder.Build() so the built RecordMetadata carries the
-    // layout.
-    recordMDBuilder.DefaultRuid = DefaultRUID;
-
-
-    //
-    // Register record
-    //
-
-    RecordMetadata = recordMDBuilder.Build();
-    // This runs after RecordMetadata is assigned, so the prototype and anything it calls through
-    // GetRecordMetadata see the finished metadata. Re-running it replaces any entry under the same
-    // id.
-    Record.recordFactoryRepository[RecordMetadataId] = new Facility_CobieProperty();
+    return RUIBuilder.Build();
   }
 
   /// <summary>
@@ -304,6 +332,11 @@
   public override RecordMetadata GetRecordMetadata() { return RecordMetadata;}
   public override RecordUIDescriptor GetDefaultRUID() { return DefaultRUID; }
   /// <summary>
+  /// The default layout without the external site and facility columns. The remaining columns keep
+  /// their order and are numbered from 0 without gaps. It is static, so no record is needed.
+  /// </summary>
+  public static RecordUIDescriptor GetCompactRUID() { return CompactRUID; }
+  /// <summary>
   /// This is the factory entry point called on the registered prototype. It returns a new instance,
   /// or null after a console message if the record's TypeId is not RecordMetadataId.
   /// </summary>
